In the emoticon detail view, tapping an emoticon whose preview is already playing just starts the preview over, so it cannot be dismissed early. A second tap on the same emoticon should stop and hide its preview, and returning to the list should end any running preview, so that the next set opens without one.

EmoticonButtonClick makes no distinction between a first tap and a repeat. Once a set is stored, it hides the animation parent, looks up the tapped button's transform, falls back to the popup's own transform if there is none, and attaches the animation parent there. A tap on the emoticon that is already playing goes down that same path, so the user's only way out is to wait for the 2.6 seconds the class comment mentions.

The state I need already exists: a visible animation parent means a preview is running, and its transform parent says which button it belongs to. Comparing that with the target transform avoids a separate index field that would have to be reset everywhere. Comparing sprite name prefixes is weaker, since two buttons could in principle share a resource name. The check has to come before the parent is hidden, so the hiding moves below it. On a match I cancel the pending timer and call StopAnimation directly.

The visible flag is only trustworthy if leaving the detail view clears it. At present the closing branch of SetEmoticonDetailOpen only sets _currentInfoEmoticonTableData to null, so the animation parent can stay active into the next set. I cancel the timer and hide the parent there. I do not call StopAnimation in that branch, because it pauses _emoticonDetailAnimation, which is probably still null when the popup is first opened on the list.

Take index 2 tapped twice, one second apart. Today the second tap hides the parent and attaches it to button 2 again for another run; with the change the parent is active and already under button 2, so the preview stops. Tapping 2 and then 4 gives different transforms, so the preview moves to 4 as it does now. A test should pin down both sequences, a third tap on 2 playing again, and a return to the list mid-preview leaving the parent inactive. Existing tests call SetEmoticonSettingEndAction and RequestChangeEmoticon, and neither is affected.

@@ -4,9 +4,9 @@
  * view for one set; SetEmoticonDetailOpen switches between them, and ClosePopup returns from
  * detail to list before it really closes. An info tap stores the set in
  * _currentInfoEmoticonTableData and builds the detail view, whose menu buttons then play that
- * set's animation for 2.6 seconds. A change tap asks for confirmation, posts the choice to the
- * server, stores the returned emoticons and runs the callback set through
- * SetEmoticonSettingEndAction.
+ * set's animation for 2.6 seconds or until the same button is tapped again. A change tap asks
+ * for confirmation, posts the choice to the server, stores the returned emoticons and runs the
+ * callback set through SetEmoticonSettingEndAction.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,10 @@
 				SetEmoticonSelectIcons();
 			} else {
                 _currentInfoEmoticonTableData = null;
+                // A preview still playing ends with the detail view, so the next set opens
+                // without one.
+                CancelInvoke("StopAnimation");
+                _emoticonDetailAnimationParent.SetActive(false);
             }
         }
 
@@ -219,13 +223,21 @@
             if(_currentInfoEmoticonTableData == null)
                 return;
 
-            _emoticonDetailAnimationParent.SetActive(false);
-
             Transform targetTransform = _emoticonDetailEmoticonMenu.GetEmoticonButtonTransform( emoticonIndex );
             // When the menu has no button for that index, the preview is placed under the popup
             // itself.
             if(targetTransform == null)
                 targetTransform = this.transform;
+
+            // The animation parent is active only while a preview plays, so a tap on the button it
+            // already sits under stops that preview.
+            if(_emoticonDetailAnimationParent.activeSelf && _emoticonDetailAnimationParent.transform.parent == targetTransform) {
+                CancelInvoke("StopAnimation");
+                StopAnimation();
+                return;
+            }
+
+            _emoticonDetailAnimationParent.SetActive(false);
 
             _emoticonDetailAnimationParent.transform.parent = targetTransform;
             // The preview is shown at three times its scale beside the chosen button.
